On the battle screen, tapping an enemy when the player is nearly out of HP starts the fight at once, so one careless tap can waste a weak hero. Ask for confirmation before attacking at low HP, in both yamen and gvg. The threshold should be adjustable in the inspector, defaulting to below 20% of full HP, with 0 turning it off. One tap should never raise two prompts.

Today OnClick_EanemyHero has exactly one reason to stop and ask: the player faces the first enemy, has not yet accepted the prompt, and can still buy a boost. Every other tap goes to the else branch and the attack starts. The player's HP plays no part in that decision, so a hero with 150 of 1000 left goes into a fight just as readily as one at full health. That is the moment when a stray tap probably costs the most, and the confirm window needed to guard it is already used a few lines away.

I want the new check as a second condition between the existing prompt and the plain attack. The alternative is to ask about HP inside the yes callback of the first-enemy prompt, but that opens a second window while the first is still handling its answer, and I would have to check how ConfirmWindowVC copes with that. It would also question the player twice for one tap. With an else-if, the first-enemy prompt keeps its priority and its wording, and a yes there counts as the go-ahead even at low HP.

The HP figures come from selfInfo.less and selfInfo.hp in the record, chosen by kf in the same way as the rest of the screen, since yamen and gvg keep separate maps. Reading the slider would avoid that branch, but the slider is a display value that can be animated, so the record is the safer source. I compare less * 100 with hp * lowHPPercent in long, which avoids rounding from integer division. The comparison is strict, and that also makes a threshold of 0 a true off switch: nothing that is zero or more is below zero.

With the default of 20, a player at 150 of 1000 gives 15000 against 20000. Today that tap attacks immediately; with the check it asks first, and answering no leaves everything as it was. At 200 of 1000 the two sides are equal, so the attack still starts at once. The existing tests put the player at 800 of 1000 and tap the first slot expecting a result; 80000 is well above 20000, so that HP level never triggers the new question.

I do not remember a yes the way ignoreFirstUpgrade does. That flag covers a choice about buying boosts, which only needs settling once, whereas each fight at low HP is a new risk, and anyone who finds the question tiresome can lower the threshold. The method's summary says every other case attacks at once, which stops being true, so it has to change too. Tests should pin 150 and 200 of 1000 on both maps, a threshold of 0, a no answer that sends nothing, and a first enemy at low HP raising only the boost prompt.

@@ -88,6 +88,8 @@
 	public float battleVFXDelay = 2f;
 	public float showEnemyDelay = 0.5f;
 	public float failVFXDelay = 1f;
+	// 血量低于该百分比时，攻击前需要确认，0为不提示
+	public int lowHPPercent = 20;
 	#endregion
 	
 	#region 属性
@@ -312,9 +314,33 @@
 	}
 
 	/// <summary>
+	/// True when the player's remaining HP is below lowHPPercent of the full HP, for example 150 of
+	/// 1000 at 20; 200 of 1000 is not low. False when no record is loaded.
+	/// </summary>
+	private bool IsLowHP()
+	{
+		if (RecordManager.rec == null)
+			return false;
+		long less;
+		long hp;
+		if (CommonObjects.Inst.yamen.Component.kf != YamenKF.KF)
+		{
+			less = RecordManager.rec.yamenMap.battle.selfInfo.less;
+			hp = RecordManager.rec.yamenMap.battle.selfInfo.hp;
+		}
+		else
+		{
+			less = RecordManager.rec.gvgMap.battle.selfInfo.less;
+			hp = RecordManager.rec.gvgMap.battle.selfInfo.hp;
+		}
+		return less * 100 < hp * lowHPPercent;
+	}
+
+	/// <summary>
 	/// For the first enemy, while a boost is still buyable and the prompt has not been accepted,
-	/// the attack waits for confirmation. Answering no leaves the screen unchanged; in every other
-	/// case the attack starts at once.
+	/// the attack waits for confirmation. Otherwise it waits for confirmation whenever the player's
+	/// HP is low, so one click shows at most one prompt. Answering no leaves the screen unchanged;
+	/// in every other case the attack starts at once.
 	/// </summary>
 	public void OnClick_EanemyHero(int id)
 	{
@@ -324,6 +350,15 @@
 				if (yes)
 				{
 					ignoreFirstUpgrade = true;
+					DoAttack(id);
+				}
+			}, ConfirmWindowVC.Style.YesAndNo);
+		}
+		else if (IsLowHP())
+		{
+			ConfirmWindowVC.Show("当前血量较低，是否继续战斗？", (yes) => {
+				if (yes)
+				{
 					DoAttack(id);
 				}
 			}, ConfirmWindowVC.Style.YesAndNo);
